Every ERP pick-list in the process helper (project, accounting reference, salesperson, credit card, cash box and accounting code) is a hand-copied block of about thirty lines. Each block builds the lookup descriptor, opens it and reads the chosen value from the returned JSON. The branch filter that admits shared rows (-1) plus the current branch is also typed out separately in two lookups and three parameter checks. Adding a pick-list, or changing how results or the branch rule are handled, means editing many places that can drift apart. Each pick-list should be defined once, by its columns, caption, view and filter. Callers must see the same lists and results as today.

Today each of the six lookup methods builds its own DorlevelNetLookUp. It adds two or three DorlevelLookUpFields objects with FieldType = 1, sets LookUpCation, sets ReturnIndex to 1, sets ViewName and sometimes WhereClause, and calls AppHelper.Instance().OpenLookUp. It then parses the returned text with JObject.Parse and reads result_Data into a string. Only the captions, field names, view name and filter differ between them. All the rest, including ReturnIndex, the field type and the JSON handling, is repeated word for word, though the explanatory comments about what OpenLookUp and JObject.Parse do appear only in the project lookup.

The repetition is the whole problem. Suppose the way a lookup result is read has to change, for example to treat a closed window differently or to parse more fields. The same edit then has to land six times, and one copy will eventually be missed. The filter "SUBE_KODU=-1 OR SUBE_KODU=" + AppSettings.FirmInfo.Branch has the same weakness. It is spelled out in the accounting reference lookup, the accounting code lookup, and, with a "WHERE" prefix, in the project and salesperson parameter queries. The accounting reference parameter check has a variant that uses the SUBE alias. If the shared-row convention ever changes, five strings must change together.

My plan is to make the lookup plumbing a single private routine, OpenErpLookUp. It takes the caption, the view name, an optional filter and the columns as a params array. It builds the descriptor, opens it and returns result_Data exactly as each method does now. A second small routine, LookUpTextField, produces a DorlevelLookUpFields with FieldType = 1, since every column in the file uses that type. A third, GetBranchWhereClause, takes the name of the branch column and returns the "shared or current branch" condition. Each public lookup method then shrinks to its Log.Write call plus one return statement that lists its columns in their present order.

The log call stays in each public method on purpose. I do not move it into the helper. The "Method çağrıldı." message is probably tagged with the calling member by Log.Write, so logging inside the helper would record the helper's name instead of GetProjectCodeFromLookUp and the others. The helpers therefore do not log at all, which also keeps each lookup call down to the single log line it writes today.

I considered a table-driven approach: a dictionary from some key to a lookup definition, with one public entry point. The callers make that unattractive. They reach these methods by name. SetFocusedCodeFromLookUp is handed ProcessHelper.GetCreditCardNoFromLookUp as a method group, and the safe-deposit case uses a lambda that passes the row's currency type. The menu actions call GetProjectCodeFromLookUp, GetErpAccountingCodeFromLookUp and GetMuhRefCodeFromLookUp directly. So the public methods and their signatures must stay exactly as they are. Only their bodies become declarative. A params array of columns fits the existing shape best, because some lookups have two columns and others three.

The filter argument needs care. The salesperson and credit-card lookups never assign WhereClause, and I don't know the property's default on DorlevelNetLookUp. Assigning an empty string might not be equivalent. The helper therefore assigns WhereClause only when the caller passes a non-null filter, and those two lookups pass null. That keeps their descriptors identical to what they send now. The order of property assignments changes slightly: the safe-deposit method currently sets WhereClause before ViewName, while the helper sets ViewName first. These look like plain settable properties on a descriptor that is only read once OpenLookUp runs, so the order should not matter. That is probably so, but it is worth confirming against the model.

Field names must be kept exactly as written, including the trailing space in "GRUP_ISIM " in the accounting reference lookup. That value is sent to the lookup as is today, and normalising it would change what goes to the ERP side. It is not part of this task. The same goes for the captions "Kasa Adı" and "Hesap Adı" with their Turkish characters, and for the column order. The credit-card lookup keeps card code, description and bank code in that order, and the accounting code lookup keeps code, name and AGM.

A worked example for the project lookup. Today the code builds a descriptor with PROJE_KODU then PROJE_ACIKLAMA, caption "Proje Kodlari", ReturnIndex 1, view "PROJE" and filter "TUR='M'". With the helper, OpenErpLookUp receives "Proje Kodlari", "PROJE", "TUR='M'" and the same two columns in the same order. It builds the same descriptor field for field, so the user sees the same list and gets back the same result_Data string. The same holds for the safe-deposit lookup. A dovizTipi of "0,1" still produces "DOVIZTIPI IN (0,1)", because that concatenation stays in the public method and only the finished string goes to the helper.

For the branch condition, GetBranchWhereClause("SUBE_KODU") concatenates the column, "=-1 OR ", the column again, "=" and AppSettings.FirmInfo.Branch. With Branch 3 that gives "SUBE_KODU=-1 OR SUBE_KODU=3", the same text the two lookups build today. The parameter queries use " WHERE " plus that result, giving " WHERE SUBE_KODU=-1 OR SUBE_KODU=3", identical to the current suffix. IsOpenMuhRefApp passes "SUBE.SUBE_KODU" and gets " WHERE SUBE.SUBE_KODU=-1 OR SUBE.SUBE_KODU=3", again the same SQL text. Branch is concatenated just as before, so whatever its type, its string form comes out unchanged.

I deliberately leave the semantics of the parameter checks alone. TOP 1 still has no ORDER BY, so which of the shared and branch rows supplies YEDEK11 or PLASIYER_VAR is still up to the server. The comments on those queries stay accurate. Choosing a winning row would be a behaviour change with its own consequences for how column visibility is set, and this task is only about defining each pick-list and the branch rule once. The currency and account queries are also untouched, because they share neither the lookup plumbing nor the branch filter.

The existing comments need moving, not deleting. The notes that a new descriptor is built on every call, that OpenLookUp blocks until it returns JSON, that JObject.Parse failures reach the caller and that result_Data is converted at assignment now belong in OpenErpLookUp, where that code lives. The comment in the salesperson lookup about having no filter stays next to the null argument. The comments on branch filtering move next to the GetBranchWhereClause calls, and the three-column remark stays with the credit-card and accounting code lookups. None of them should describe code that no longer sits beside them.

Error behaviour stays the same because the helper has no try/catch, exactly like the current lookup bodies. If OpenLookUp returns something that is not a JSON object, JObject.Parse still throws straight through to the caller, and a missing result_Data still yields null. The dynamic conversion to string happens on the same kind of assignment inside the helper, so the runtime binding is unchanged.

A test around this should build each lookup descriptor through a stubbed OpenLookUp and compare it with what the old bodies produced. It should check the field captions, names and types in order, the caption, ReturnIndex 1, the view name, and whether WhereClause was assigned at all, especially that salesperson and credit card still leave it unset. A second check should pin the three parameter queries to their exact SQL text for a sample branch such as 3, so that GetBranchWhereClause cannot silently change the filter.

Finally, the helpers are private and live in the same partial class, inside the DORLEVEL lookup region. No other file can depend on them, and every external name keeps its signature: GetProjectCodeFromLookUp, GetMuhRefCodeFromLookUp, GetPlasiyerCodeFromLookUp, GetCreditCardNoFromLookUp, GetSafeDepositCodeFromLookUp, GetErpAccountingCodeFromLookUp and the three IsOpen checks. No using directives are needed, because the helpers refer to the model types and Newtonsoft exactly as the existing bodies do.

@@ -28,35 +28,89 @@
         public static string GetProjectCodeFromLookUp()
         {
             Log.Write("Method çağrıldı.");
+            // The code column comes first and the description column second. The filter text goes
+            // to the lookup as written, so only rows whose TUR column equals 'M' are offered.
+            return OpenErpLookUp("Proje Kodlari", "PROJE", "TUR='M'",
+                LookUpTextField("Proje Kodu", "PROJE_KODU"),
+                LookUpTextField("Aciklama", "PROJE_ACIKLAMA"));
+        }
+
+        /// <summary>
+        /// Muh Ref Lookup Acar
+        /// </summary>
+        public static string GetMuhRefCodeFromLookUp()
+        {
+            Log.Write("Method çağrıldı.");
+            // The filter admits rows shared by all branches (SUBE_KODU=-1) plus rows of the
+            // current branch. The field name is sent exactly as written.
+            return OpenErpLookUp("Muhasebe Referans Kodlari", "MUHAREF", GetBranchWhereClause("SUBE_KODU"),
+                LookUpTextField("Muhasebe Ref. Kodu", "GRUP_KOD"),
+                LookUpTextField("Isim", "GRUP_ISIM "));
+        }
+
+        /// <summary>
+        /// Plasiyer Lookup Acar
+        /// </summary>
+        public static string GetPlasiyerCodeFromLookUp()
+        {
+            Log.Write("Method çağrıldı.");
+            // No filter is passed, so WhereClause is not set and, unlike the project, accounting
+            // reference and accounting code lookups, this list is not filtered by branch or type.
+            return OpenErpLookUp("Plasiyer Kodlari", "CARIPLASIYER", null,
+                LookUpTextField("Plasiyer Kodu", "PLASIYER_KODU"),
+                LookUpTextField("Aciklama", "PLASIYER_ACIKLAMA"));
+        }
+
+        /// <summary>
+        /// Credit Card No Lookup Acar
+        /// </summary>
+        public static string GetCreditCardNoFromLookUp()
+        {
+            Log.Write("Method çağrıldı.");
+            // This lookup shows three columns, the bank code being the third, after the card code
+            // and description; no filter is set.
+            return OpenErpLookUp("Kredi Karti Rehber", "KRTMAS", null,
+                LookUpTextField("Kart Kodu", "KRTKODU"),
+                LookUpTextField("Aciklama", "ACIKLAMA"),
+                LookUpTextField("Banka Kodu", "NETBANKAKODU"));
+        }
+
+        /// <summary>
+        /// SAFE DEPOSIT LookUp'ı açar.
+        /// </summary>
+        public static string GetSafeDepositCodeFromLookUp(string dovizTipi)
+        {
+            Log.Write("Method çağrıldı.");
+            // dovizTipi is placed inside IN ( ) without change, so callers pass a comma-separated
+            // list of currency type numbers; "0,1" produces "DOVIZTIPI IN (0,1)".
+            return OpenErpLookUp("Kasa Kodu Rehber", "KASAMAS", "DOVIZTIPI IN (" + dovizTipi + ")",
+                LookUpTextField("Kasa Kodu", "KSMAS_KOD"),
+                LookUpTextField("Kasa Adı", "KSMAS_NAME"));
+        }
+
+        /// <summary>
+        /// Verilen kolonlarla DORLEVEL lookup'ı açar ve seçilen değeri döner.
+        /// </summary>
+        private static string OpenErpLookUp(string caption, string viewName, string whereClause, params VeldaTia.Models.DorlevelLookUpFields[] fields)
+        {
             // A new descriptor is built on every call, so the settings of one lookup never carry
-            // over to the next; the code column is added first and the description column second.
+            // over to the next; the columns are added in the order the caller lists them.
             VeldaTia.Models.DorlevelNetLookUp dorlevelNetLookUp = new VeldaTia.Models.DorlevelNetLookUp();
-            dorlevelNetLookUp.LookUpFields.Add(new VeldaTia.Models.DorlevelLookUpFields()
-            {
-                FieldCaption = "Proje Kodu",
-                FieldName = "PROJE_KODU",
-                FieldType = 1
-            });
-
-            dorlevelNetLookUp.LookUpFields.Add(new VeldaTia.Models.DorlevelLookUpFields()
-            {
-                FieldCaption = "Aciklama",
-                FieldName = "PROJE_ACIKLAMA",
-                FieldType = 1
-            });
-
-            dorlevelNetLookUp.LookUpCation = "Proje Kodlari";
+            foreach (VeldaTia.Models.DorlevelLookUpFields field in fields)
+            {
+                dorlevelNetLookUp.LookUpFields.Add(field);
+            }
+
+            dorlevelNetLookUp.LookUpCation = caption;
             dorlevelNetLookUp.ReturnIndex = 1;
-            dorlevelNetLookUp.ViewName = "PROJE";
-            // The filter text goes to the lookup as written, so only rows whose TUR column equals
-            // 'M' are offered.
-            dorlevelNetLookUp.WhereClause = "TUR='M'";
+            dorlevelNetLookUp.ViewName = viewName;
+            // A null filter leaves WhereClause untouched, so such a list is not filtered.
+            if (whereClause != null)
+                dorlevelNetLookUp.WhereClause = whereClause;
 
             // OpenLookUp blocks until it returns a JSON string, and the chosen value is read from
             // that string below.
             var lookUp = AppHelper.Instance().OpenLookUp(dorlevelNetLookUp);
-
-
 
             // JObject.Parse throws if the returned text is not a JSON object; nothing here catches
             // that, so the exception reaches the caller.
@@ -68,149 +122,25 @@
         }
 
         /// <summary>
-        /// Muh Ref Lookup Acar
-        /// </summary>
-        public static string GetMuhRefCodeFromLookUp()
-        {
-            Log.Write("Method çağrıldı.");
-            VeldaTia.Models.DorlevelNetLookUp dorlevelNetLookUp = new VeldaTia.Models.DorlevelNetLookUp();
-            dorlevelNetLookUp.LookUpFields.Add(new VeldaTia.Models.DorlevelLookUpFields()
-            {
-                FieldCaption = "Muhasebe Ref. Kodu",
-                FieldName = "GRUP_KOD",
+        /// Lookup için metin tipinde (FieldType = 1) kolon tanımı oluşturur.
+        /// </summary>
+        private static VeldaTia.Models.DorlevelLookUpFields LookUpTextField(string caption, string fieldName)
+        {
+            return new VeldaTia.Models.DorlevelLookUpFields()
+            {
+                FieldCaption = caption,
+                FieldName = fieldName,
                 FieldType = 1
-            });
-
-            dorlevelNetLookUp.LookUpFields.Add(new VeldaTia.Models.DorlevelLookUpFields()
-            {
-                FieldCaption = "Isim",
-                FieldName = "GRUP_ISIM ",
-                FieldType = 1
-            });
-
-            dorlevelNetLookUp.LookUpCation = "Muhasebe Referans Kodlari";
-            dorlevelNetLookUp.ReturnIndex = 1;
-            dorlevelNetLookUp.ViewName = "MUHAREF";
-            // The filter admits rows shared by all branches (SUBE_KODU=-1) plus rows of the
-            // current branch; with Branch 3 the clause reads "SUBE_KODU=-1 OR SUBE_KODU=3".
-            dorlevelNetLookUp.WhereClause = "SUBE_KODU=-1 OR SUBE_KODU=" + AppSettings.FirmInfo.Branch;
-
-            var lookUp = AppHelper.Instance().OpenLookUp(dorlevelNetLookUp);
-
-
-            dynamic jsonObj = Newtonsoft.Json.Linq.JObject.Parse(lookUp);
-            string result = jsonObj.result_Data;
-            return result;
-        }
-
-        /// <summary>
-        /// Plasiyer Lookup Acar
-        /// </summary>
-        public static string GetPlasiyerCodeFromLookUp()
-        {
-            Log.Write("Method çağrıldı.");
-            VeldaTia.Models.DorlevelNetLookUp dorlevelNetLookUp = new VeldaTia.Models.DorlevelNetLookUp();
-            dorlevelNetLookUp.LookUpFields.Add(new VeldaTia.Models.DorlevelLookUpFields()
-            {
-                FieldCaption = "Plasiyer Kodu",
-                FieldName = "PLASIYER_KODU",
-                FieldType = 1
-            });
-
-            dorlevelNetLookUp.LookUpFields.Add(new VeldaTia.Models.DorlevelLookUpFields()
-            {
-                FieldCaption = "Aciklama",
-                FieldName = "PLASIYER_ACIKLAMA",
-                FieldType = 1
-            });
-
-            dorlevelNetLookUp.LookUpCation = "Plasiyer Kodlari";
-            dorlevelNetLookUp.ReturnIndex = 1;
-            // No WhereClause is set, so unlike the project, accounting reference and accounting
-            // code lookups this list is not filtered by branch or type.
-            dorlevelNetLookUp.ViewName = "CARIPLASIYER";
-
-            var lookUp = AppHelper.Instance().OpenLookUp(dorlevelNetLookUp);
-
-            dynamic jsonObj = Newtonsoft.Json.Linq.JObject.Parse(lookUp);
-            string result = jsonObj.result_Data;
-            return result;
-        }
-
-        /// <summary>
-        /// Credit Card No Lookup Acar
-        /// </summary>
-        public static string GetCreditCardNoFromLookUp()
-        {
-            Log.Write("Method çağrıldı.");
-            VeldaTia.Models.DorlevelNetLookUp dorlevelNetLookUp = new VeldaTia.Models.DorlevelNetLookUp();
-            dorlevelNetLookUp.LookUpFields.Add(new VeldaTia.Models.DorlevelLookUpFields()
-            {
-                FieldCaption = "Kart Kodu",
-                FieldName = "KRTKODU",
-                FieldType = 1
-            });
-
-            dorlevelNetLookUp.LookUpFields.Add(new VeldaTia.Models.DorlevelLookUpFields()
-            {
-                FieldCaption = "Aciklama",
-                FieldName = "ACIKLAMA",
-                FieldType = 1
-            });
-
-            // This lookup shows three columns, the bank code being the third, added after the card
-            // code and description.
-            dorlevelNetLookUp.LookUpFields.Add(new VeldaTia.Models.DorlevelLookUpFields()
-            {
-                FieldCaption = "Banka Kodu",
-                FieldName = "NETBANKAKODU",
-                FieldType = 1
-            });
-
-            dorlevelNetLookUp.LookUpCation = "Kredi Karti Rehber";
-            dorlevelNetLookUp.ReturnIndex = 1;
-            dorlevelNetLookUp.ViewName = "KRTMAS";
-
-            var lookUp = AppHelper.Instance().OpenLookUp(dorlevelNetLookUp);
-
-            dynamic jsonObj = Newtonsoft.Json.Linq.JObject.Parse(lookUp);
-            string result = jsonObj.result_Data;
-            return result;
-        }
-
-        /// <summary>
-        /// SAFE DEPOSIT LookUp'ı açar.
-        /// </summary>
-        public static string GetSafeDepositCodeFromLookUp(string dovizTipi)
-        {
-            Log.Write("Method çağrıldı.");
-            VeldaTia.Models.DorlevelNetLookUp dorlevelNetLookUp = new VeldaTia.Models.DorlevelNetLookUp();
-            dorlevelNetLookUp.LookUpFields.Add(new VeldaTia.Models.DorlevelLookUpFields()
-            {
-                FieldCaption = "Kasa Kodu",
-                FieldName = "KSMAS_KOD",
-                FieldType = 1
-            });
-
-            dorlevelNetLookUp.LookUpFields.Add(new VeldaTia.Models.DorlevelLookUpFields()
-            {
-                FieldCaption = "Kasa Adı",
-                FieldName = "KSMAS_NAME",
-                FieldType = 1
-            });
-            dorlevelNetLookUp.LookUpCation = "Kasa Kodu Rehber";
-            dorlevelNetLookUp.ReturnIndex = 1;
-            // dovizTipi is placed inside IN ( ) without change, so callers pass a comma-separated
-            // list of currency type numbers; "0,1" produces "DOVIZTIPI IN (0,1)".
-            dorlevelNetLookUp.WhereClause = "DOVIZTIPI IN (" + dovizTipi + ")";
-
-            dorlevelNetLookUp.ViewName = "KASAMAS";
-
-            var lookUp = AppHelper.Instance().OpenLookUp(dorlevelNetLookUp);
-
-            dynamic jsonObj = Newtonsoft.Json.Linq.JObject.Parse(lookUp);
-            string result = jsonObj.result_Data;
-            return result;
+            };
+        }
+
+        /// <summary>
+        /// Tüm şubelere ortak (-1) ve aktif şubeye ait satırları seçen filtreyi verir.
+        /// </summary>
+        private static string GetBranchWhereClause(string branchColumn)
+        {
+            // With Branch 3 and "SUBE_KODU" this reads "SUBE_KODU=-1 OR SUBE_KODU=3".
+            return branchColumn + "=-1 OR " + branchColumn + "=" + AppSettings.FirmInfo.Branch;
         }
         #endregion
 
@@ -224,7 +154,7 @@
             // the query does not specify which of the two supplies YEDEK11.
             string query = "SELECT TOP 1 YEDEK11" +             //PROJELEMELI ALANINI ALIR
                                  " FROM TBLPARAM" +
-                                 " WHERE SUBE_KODU=-1 OR SUBE_KODU=" + AppSettings.FirmInfo.Branch;
+                                 " WHERE " + GetBranchWhereClause("SUBE_KODU");
 
             string resultValue = string.Empty;
 
@@ -265,7 +195,7 @@
             string query = "SELECT TOP 1 MUH.REF" +
                                  " FROM TBLMUHAPRM AS MUH" +
                                  " INNER JOIN TBLSUBELER AS SUBE ON MUH.ISLETME_KODU = SUBE.ISLETME_KODU" +
-                                 " WHERE SUBE.SUBE_KODU=-1 OR SUBE.SUBE_KODU=" + AppSettings.FirmInfo.Branch;
+                                 " WHERE " + GetBranchWhereClause("SUBE.SUBE_KODU");
 
             string resultValue = string.Empty;
 
@@ -300,7 +230,7 @@
             // PLASIYER_VAR column.
             string query = "SELECT TOP 1 PLASIYER_VAR" +             //PLASIYERLI ALANINI ALIR
                                  " FROM TBLPARAM" +
-                                 " WHERE SUBE_KODU=-1 OR SUBE_KODU=" + AppSettings.FirmInfo.Branch;
+                                 " WHERE " + GetBranchWhereClause("SUBE_KODU");
 
             string resultValue = string.Empty;
             using (SqlConnection connection = new SqlConnection(AppSettings.DbInfo.Connection))
@@ -528,45 +458,12 @@
         public static string GetErpAccountingCodeFromLookUp()
         {
             Log.Write("Method çağrıldı.");
-            VeldaTia.Models.DorlevelNetLookUp dorlevelNetLookUp = new VeldaTia.Models.DorlevelNetLookUp();
-            dorlevelNetLookUp.LookUpFields.Add(new VeldaTia.Models.DorlevelLookUpFields()
-            {
-                FieldCaption = "Hesap Kodu",
-                FieldName = "HESAP_KODU",
-                FieldType = 1
-            });
-
-            dorlevelNetLookUp.LookUpFields.Add(new VeldaTia.Models.DorlevelLookUpFields()
-            {
-                FieldCaption = "Hesap Adı",
-                FieldName = "HS_ADI",
-                FieldType = 1
-            });
-
-            // A third column, AGM, is shown next to the account code and name.
-            dorlevelNetLookUp.LookUpFields.Add(new VeldaTia.Models.DorlevelLookUpFields()
-            {
-                FieldCaption = "Tipi",
-                FieldName = "AGM",
-                FieldType = 1
-            });
-
-
-            dorlevelNetLookUp.LookUpCation = "Muhasebe Kodlari";
-            dorlevelNetLookUp.ReturnIndex = 1;
-            dorlevelNetLookUp.ViewName = "MUPLAN";
-            // Same branch rule as the accounting reference lookup: shared rows (-1) plus rows of
-            // the current branch.
-            dorlevelNetLookUp.WhereClause = "SUBE_KODU=-1 OR SUBE_KODU=" + AppSettings.FirmInfo.Branch;
-
-
-
-
-            var lookUp = AppHelper.Instance().OpenLookUp(dorlevelNetLookUp);
-
-            dynamic jsonObj = Newtonsoft.Json.Linq.JObject.Parse(lookUp);
-            string result = jsonObj.result_Data;
-            return result;
+            // A third column, AGM, is shown next to the account code and name. Same branch rule as
+            // the accounting reference lookup: shared rows (-1) plus rows of the current branch.
+            return OpenErpLookUp("Muhasebe Kodlari", "MUPLAN", GetBranchWhereClause("SUBE_KODU"),
+                LookUpTextField("Hesap Kodu", "HESAP_KODU"),
+                LookUpTextField("Hesap Adı", "HS_ADI"),
+                LookUpTextField("Tipi", "AGM"));
         }
 
         internal static CariSabitDetail GetCariSabitDetailByCariCode(string erpCariCode)
